On the signature step of the savings goal wizard, the user can ask for the SMS code again as often as they like, one request right after another. Several messages can arrive together, and it is hard to tell which code to type. After a resend that goes through, the option should stay unavailable for 30 seconds, with the remaining seconds available for the screen to show. The first resend must stay immediate, and a failed one must be repeatable straight away. Leaving the step must end the wait. Cancel and back behave as today.

The resend command is built with only an execute delegate, so nothing in this view model ever says that a resend is not allowed at a given moment. Its body sets IsBusy, waits 100 ms, awaits Firma.ReenviarSMS() and then clears IsBusy in the finally block. As soon as that finishes, the user can tap again and a further message is requested. The cause is simply that the screen keeps no memory of when the last resend happened.

MvxAsyncCommand by default refuses to run twice at the same time, so a double tap during the call is already covered. What is not covered is the sequence of taps: ask, wait a second for the service, ask again. An SMS often takes longer than that to arrive, so an impatient user easily ends up with several codes on the phone. Whether the older ones still work is decided by the service, but in either case the user has to guess.

I want the rule to live in the command's own can-execute condition rather than as an early return inside the execute method. An early return would leave a button that looks active and does nothing. With a condition, whatever is bound to the command can show itself as disabled. The comment beside the creation of Firma says that the commands assigned next link its buttons to this view model, so the button most likely follows the command with no change elsewhere. That is worth checking on a device.

The condition needs state behind it, and the natural state is the number of seconds left. I expose it as a read-only figure for the view, plus a boolean that says whether a wait is running. The class serves as the view model of an Android fragment, and that fragment can bind to the figure when somebody wants to show it. I do not invent a localized text here, because the key would also have to exist in the resources.

The notification has to be precise. The seconds change on every tick, but the command's availability changes only when the wait begins and when it ends. So the setter compares the boolean before and after, and raises the can-execute change only on those two transitions. Going from 30 to 29 notifies the number alone; going from 1 to 0 also notifies the boolean and the command.

The wait begins after Firma.ReenviarSMS() returns, inside the same try. If that call throws, control goes to HandleTalvotixError and the countdown never starts, so the user can retry at once. Punishing a failed request with half a minute of waiting would be wrong. If ReenviarSMS can report a failure without throwing, the wait would start in that case too; I still have to check that in the signature view model.

I also considered starting the wait when the signature is initialized, since a first message has probably been sent by then. I leave that out. I do not know from here exactly when the first SMS goes out, and a user whose first message is lost should not meet a disabled button. The first resend therefore stays as immediate as it is today, and only the following ones are spaced.

The countdown must not be awaited by the command. If it were, the finally block would not run for 30 seconds and the screen would stay busy all that time, unable to accept the code that has just been sent. So it is started and left running by itself, and it handles its own cancellation. The command finishes right after the resend, as now.

For the counting, subtracting one per tick is the obvious choice, but a phone may suspend the app while the user reads the message. A pure decrement would resume where it stopped. Relying only on an end time has the opposite weakness: if the clock is set back, the wait grows. I take the smaller of the two figures, never below zero, so each tick lowers the count by at least one and a long pause ends the wait.

Some values make this concrete. A resend goes through at second 0 and the user taps again at second 10. Under the present lines the second tap requests another SMS. Under the new ones about 20 seconds remain, the condition is false and the command is unavailable. If the app is suspended with 25 left and comes back five minutes later, the next tick takes the smaller of 24 and a negative number and ends at 0. If the clock is moved back one hour with 25 left, it takes the smaller of 24 and roughly 3624, so it continues at 24.

The wait has to end when the step does. Back navigation and the cancel request both show the same confirmation dialog and then ask for the wizard to close, each with its own copy of the code. Both now need the same extra action, so I bring them together in one private method that returns true only when the user confirms and the close succeeds. Back navigation keeps its try and its error handler and ignores the result, as it ignores it today; the cancel request returns it. If the user declines, or the close does not succeed, the countdown goes on.

There are three other ways for a wait to become meaningless. After the navigation to the confirmation screen the signature is finished, so the countdown stops there, and only after the navigation, because a failure leaves the user on this step. A newly started operation gets a new Firma, and an earlier wait must not carry over to it. Finally, the view may be destroyed by some other route, so ViewDestroy stops the countdown too, but only when the view is really finishing; a recreation of the screen should not hand out a free resend.

Cancellation has one subtle case. A one-second delay may complete just before the wait is stopped, with its continuation still queued. Without a further check, that continuation would write an old figure over a new countdown. Checking the token again after the delay closes that gap. Stopping also sets the count to zero itself, so the cancelled loop has nothing to tidy up and may simply end.

Tests should pin down that the command is available before any resend, unavailable after one that succeeds, and available after one that throws. They should also check that the count starts at 30 and reaches 0, that IsBusy is false while the wait runs, and that confirming the cancel dialog brings the count to 0 whereas declining leaves it running. The destroy hook deserves both values of its argument. The time comes from the system clock and Task.Delay, so the full-expiry test is slow; most of the others need only look at the state immediately after the action.

@@ -58,6 +58,21 @@
     /// </summary>
     private IMvxAsyncCommand reenviarSMSCommand;
 
+    /// <summary>
+    /// Segundos que deben pasar entre un reenvío de SMS correcto y el siguiente.
+    /// </summary>
+    private const int SegundosEntreReenviosSMS = 30;
+
+    /// <summary>
+    /// Segundos que faltan para poder pedir otro SMS.
+    /// </summary>
+    private int segundosParaReenviarSMS = 0;
+
+    /// <summary>
+    /// Permite cancelar la cuenta atrás del reenvío de SMS.
+    /// </summary>
+    private CancellationTokenSource cuentaAtrasReenvioSMS;
+
     public override bool OcultarToolbarInferior => true;
 
     public override async Task OnBackNavigation()
@@ -66,17 +81,7 @@
         {
             // The wizard closes only when the user confirms the cancel dialog. Otherwise the user
             // stays on the signature step.
-            if (await RequestCancelConfirmationFromUser(
-            GetLocalizedSharedText("WizardCancelMessage"),
-            GetLocalizedSharedText("WizardCancelTitle"),
-            GetLocalizedSharedText("WizardCancelYes"),
-            GetLocalizedSharedText("WizardCancelNo"))
-        )
-        {
-            // The false argument to CloseWizardPresentationHint is passed unchanged. Its meaning
-            // is defined by the presenter.
-            await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
-        }
+            await CerrarAsistenteSiSeConfirma();
         }
         catch (Exception ex)
         {
@@ -118,6 +123,20 @@
             // The finally block clears the busy state on success and on every failure path.
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Detiene la cuenta atrás del reenvío de SMS cuando la pantalla se cierra.
+    /// </summary>
+    /// <param name="viewFinishing">Indica si la vista termina o solo se va a recrear.</param>
+    public override void ViewDestroy(bool viewFinishing = true)
+    {
+        // A view that is only being recreated keeps its countdown.
+        if (viewFinishing)
+        {
+            DetenerEsperaReenvioSMS();
+        }
+        base.ViewDestroy(viewFinishing);
     }
 
     /// <summary>
@@ -221,6 +240,9 @@
             return;
         }
 
+        // A new operation has its own signature, so a wait left from an earlier one ends here.
+        DetenerEsperaReenvioSMS();
+
         var model = new OperacionFirmaIniciar(responseIniciar);
         // Firma is created only after a successful start. The commands assigned next link its
         // buttons to this view model.
@@ -286,6 +308,9 @@
                 Flat = this.InputParameter.Flat
             };
             await _navigationService.Navigate<CrearMetaAhorroRedondeoConfirmacionViewModel, CrearMetaAhorroRedondeoConfirmacionViewModelArgs>(args);
+            // The signature step is over only after navigating. If the navigation fails, the user
+            // is still here and the countdown goes on.
+            DetenerEsperaReenvioSMS();
         }
         catch (Exception ex)
         {
@@ -352,12 +377,52 @@
         get { return claveSMSVisible; }
     }
 
+    /// <summary>
+    /// Indica si hay que esperar antes de poder pedir otro SMS.
+    /// </summary>
+    /// <value>True mientras dura la cuenta atrás.</value>
+    public bool EsperandoReenvioSMS => SegundosParaReenviarSMS > 0;
+
+    /// <summary>
+    /// Obtiene los segundos que faltan para poder pedir otro SMS.
+    /// </summary>
+    /// <value>Cero cuando el reenvío está disponible.</value>
+    public int SegundosParaReenviarSMS
+    {
+        private set
+        {
+            var esperabaAntes = EsperandoReenvioSMS;
+            if (!SetProperty(ref segundosParaReenviarSMS, value))
+            {
+                return;
+            }
+
+            // The command changes only when the wait begins or ends, not on every second.
+            if (esperabaAntes != EsperandoReenvioSMS)
+            {
+                RaisePropertyChanged(nameof(EsperandoReenvioSMS));
+                ReenviarSMSCommand.RaiseCanExecuteChanged();
+            }
+        }
+        get { return segundosParaReenviarSMS; }
+    }
+
 
     /// <summary>
     /// Comando para reenviar SMS.
     /// </summary>
     public IMvxAsyncCommand ReenviarSMSCommand => (reenviarSMSCommand ??= new MvxAsyncCommand(
-        async () => await ExecuteReenviarSMSCommand()));
+        async () => await ExecuteReenviarSMSCommand(),
+        () => CanExecuteReenviarSMSCommand()));
+
+    /// <summary>
+    /// Define si el comando de reenviar SMS se puede ejecutar.
+    /// </summary>
+    /// <returns>True si no hay ninguna espera en curso.</returns>
+    private bool CanExecuteReenviarSMSCommand()
+    {
+        return !EsperandoReenvioSMS;
+    }
 
     /// <summary>
     /// Define el comportamiento del comando para reenviar SMS.
@@ -371,6 +436,8 @@
             // A short 100 ms wait runs after setting IsBusy and before the resend.
             await Task.Delay(100);
             await Firma.ReenviarSMS();
+            // A resend that throws never gets here, so the user can retry it at once.
+            IniciarEsperaReenvioSMS();
         }
         catch (Exception ex)
         {
@@ -388,12 +455,79 @@
     /// </summary>
     public override async Task<bool> OnCancelRequested()
     {
-        return (await RequestCancelConfirmationFromUser(
+        return await CerrarAsistenteSiSeConfirma();
+    }
+
+    /// <summary>
+    /// Pide confirmación al usuario y, si acepta, cierra el asistente.
+    /// </summary>
+    /// <returns>True solo si el usuario confirma y el asistente se cierra.</returns>
+    private async Task<bool> CerrarAsistenteSiSeConfirma()
+    {
+        // The false argument to CloseWizardPresentationHint is passed unchanged. Its meaning
+        // is defined by the presenter.
+        var cerrado = await RequestCancelConfirmationFromUser(
             GetLocalizedSharedText("WizardCancelMessage"),
             GetLocalizedSharedText("WizardCancelTitle"),
             GetLocalizedSharedText("WizardCancelYes"),
             GetLocalizedSharedText("WizardCancelNo"))
-            && (await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false))));
+            && await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false));
+        if (cerrado)
+        {
+            DetenerEsperaReenvioSMS();
+        }
+        return cerrado;
+    }
+
+    /// <summary>
+    /// Empieza la espera que separa un reenvío de SMS del siguiente.
+    /// </summary>
+    private void IniciarEsperaReenvioSMS()
+    {
+        DetenerEsperaReenvioSMS();
+        cuentaAtrasReenvioSMS = new CancellationTokenSource();
+        var finEspera = DateTime.UtcNow.AddSeconds(SegundosEntreReenviosSMS);
+        SegundosParaReenviarSMS = SegundosEntreReenviosSMS;
+        // The countdown is not awaited, so the resend command ends and clears the busy state.
+        _ = ContarEsperaReenvioSMS(finEspera, cuentaAtrasReenvioSMS.Token);
+    }
+
+    /// <summary>
+    /// Actualiza cada segundo el tiempo que falta hasta llegar a cero.
+    /// </summary>
+    /// <param name="finEspera">Momento (UTC) en que termina la espera.</param>
+    /// <param name="token">Token que detiene la cuenta atrás.</param>
+    /// <returns>Task.</returns>
+    private async Task ContarEsperaReenvioSMS(DateTime finEspera, CancellationToken token)
+    {
+        try
+        {
+            while (EsperandoReenvioSMS)
+            {
+                await Task.Delay(1000, token);
+                // The delay may have completed just before the wait was stopped.
+                token.ThrowIfCancellationRequested();
+                // The end time covers a suspended app. The decrement keeps the wait bounded if
+                // the clock is set back.
+                var restantes = Math.Ceiling((finEspera - DateTime.UtcNow).TotalSeconds);
+                SegundosParaReenviarSMS = (int)Math.Max(0, Math.Min(SegundosParaReenviarSMS - 1, restantes));
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // DetenerEsperaReenvioSMS sets the counter to zero itself.
+        }
+    }
+
+    /// <summary>
+    /// Detiene la espera en curso, si la hay, y vuelve a permitir el reenvío.
+    /// </summary>
+    private void DetenerEsperaReenvioSMS()
+    {
+        cuentaAtrasReenvioSMS?.Cancel();
+        cuentaAtrasReenvioSMS?.Dispose();
+        cuentaAtrasReenvioSMS = null;
+        SegundosParaReenviarSMS = 0;
     }
 
     /// <summary>
